When the folder-selection split mode is chosen, the details box keeps the title of whichever mode was shown before, such as "Specify size :" or "Mail Id :", above a tree of folders. Opening the mail file can take a while, and during that time the form gives no sign of work. The other modes, the browse button and OK can still be clicked against a half-built tree. If the file cannot be opened, the empty tree appears with no explanation. The folder mode should have its own title, show progress and a busy cursor while loading, keep the other controls locked until loading finishes, and say when nothing could be loaded.

Each of the mode handlers rdbDate_CheckedChanged, rdbSize_CheckedChanged and rdbMailId_CheckedChanged sets grpbxDetails.Text to a title for its mode: "Date Range :", "Specify size :" or "Mail Id :". rdbSelectSplit_CheckedChanged is the exception. It hides pnlOption, clears hideTree and fldrList, calls fileAdding and re-enables btnBrowse and btnNext, but it never touches the group box title. So whatever title the previous mode left stays above the folder tree. Because FormSplit_Load ticks rdbDate, the usual path gives a folder tree labelled "Date Range :", which is plainly wrong.

The second weakness is how fileAdding runs. It is called synchronously from the radio button's CheckedChanged handler. It opens each file with PersonalStorage.FromFile, walks the folder hierarchy through addFolder, and calls Application.DoEvents at almost every step. Those DoEvents calls keep the window painting, but they also let every click through while the tree is half built. No cursor change or text tells the user that anything is happening. On a large file the form just looks stuck, except that its buttons still work.

The reentrancy is more than cosmetic. fldrList is filled only by folderAdding at the very end of fileAdding, so an OK click during loading walks an empty fldrList in folder mode. That clears globalVarIGN.selectedFolders, puts back the saved pstFiles list and shows "Please select some folder !" in the middle of a load. A click on another mode button during loading shows pnlOption again while the tree keeps filling behind it. The corrupted-stream branch of the catch block makes the window longer still: it spins five million DoEvents iterations before its warning appears, and the form stays fully clickable throughout.

I want one coherent piece of feedback for folder mode. The title says "Loading folders, please wait..." as soon as the mode is picked. It moves to "Loading folders, file n of m..." as each file is tried, and ends as "Select Folders :". When no file root ends up in fldrList, which happens when every file failed to open, the title instead reads "Select Folders : no file could be opened". The form shows the wait cursor for the whole time, and the mode buttons, btnBrowse, btnNext and fldrList are disabled until loading ends.

For the lock I considered disabling the whole form with this.Enabled. It is the simplest option, but fileAdding shows message boxes from inside the load: the corrupted-file warning, the file-in-use notice and the raw exception text. Those boxes have no owner, and disabling the window they would return to is a known way to lose focus to another application when they close. Disabling a fixed list of controls avoids that and leaves Cancel usable, so the user can still hide the form.

The list of controls has a catch. FormSplit_Load disables rdbMailId and rdbSelectSplit when more than one file is loaded. If the unlock simply set everything back to enabled, it would quietly turn on modes the form means to forbid. So the locking helper records each control's Enabled value before disabling it and restores exactly that value afterwards. It keeps the controls and their states in two parallel arrays held in fields, and clears both on unlock. After the unlock, rdbSelectSplit_CheckedChanged still sets btnBrowse and btnNext to enabled as it does today, so those two end in the same state as now.

I do not know for certain which control is wired to btnOk_Click, so disabling it by name would be a guess. Instead a private loadingFolders flag is set while the lock is held, and btnOk_Click returns immediately when the flag is true. The return comes before the four mode flags are cleared, so a click during loading changes nothing in globalVarIGN. The flag also documents the state in one place, and the summary of btnOk_Click gains a sentence about the ignored click.

The lock is wrapped in try/finally around fileAdding. fileAdding catches every exception inside its per-file loop, but folderAdding, Sort and ExpandAll run outside that catch. If anything there threw, a form left with every mode button disabled would be far worse than the original problem, so the unlock sits in the finally block. The final title is chosen after the unlock from fldrList.Nodes.Count. At that point the count is exactly the number of file roots that folderAdding copied over, because both trees were cleared just before the call.

For the cursor I set this.UseWaitCursor, which covers all child controls and survives the repainting that DoEvents triggers. I also set Cursor.Current, so the change shows at once, before the next message is pumped. Unlocking reverses both. This uses only System.Windows.Forms types the file already imports, Control, Cursor and Cursors, so no new using line is needed.

The progress text goes inside fileAdding's loop over fileAdd, with a counter that increases before each file is tried. The text is set before the existing Application.DoEvents call at the top of the loop, so it paints before FromFile blocks. Because FormSplit_Load disables folder mode whenever pstFiles holds more than one file, the usual case shows "Loading folders, file 1 of 1...". That is still worth having: it tells the user that the file is being read, which the first "please wait" text does not. fileAdding is public, so the counter text applies to any caller. Its summary gains a sentence noting that it reports progress in the group box title.

Take a concrete case. The form opens in date mode, so the title is "Date Range :". The user picks the folder mode and the single file opens cleanly. Today the title stays "Date Range :" above the expanded tree, and the form accepts clicks throughout. With the new lines the title passes through "Loading folders, please wait..." and "Loading folders, file 1 of 1...", then settles on "Select Folders :". The mode buttons, the browse button, btnNext and the tree are greyed until that last step, and then they return to their earlier states.

Now take a file whose read fails with "Unable to read beyond the end of the stream." Today the catch removes the half-built node, spins its DoEvents loop and shows "The file is highly corrupted.". The user then sees an empty tree under whatever title was there before, say "Specify size :", and an OK click during the spin would have raised the folder-selection warning. With the new lines, an OK click during the spin does nothing, the warning appears as before, and the title afterwards reads "Select Folders : no file could be opened". All existing message box texts and captions stay exactly as they are.

Other behaviour stays put. addCheckedNodes, SearchAndAdd, SearchAndAdd1 and the tag and key formats are untouched, so selectedFolders and pstFiles get the same content as before. The static CheckAllChildNodes keeps its signature. FormSplit's constructor and the btnOk_Click validation order are unchanged once loading is over. The only differences a caller can observe are the group box title in folder mode, the cursor and the locked controls during loading, and that OK is ignored while loading runs.

A test should pin several things. After folder mode is chosen with one readable file, grpbxDetails.Text is "Select Folders :". With several files loaded, rdbMailId and rdbSelectSplit are still disabled once the form has loaded. With an unreadable file the title reports that no file could be opened and every mode button that was enabled before is enabled again. The folder-mode split itself, ticking folders and pressing OK, should still produce the same selectedFolders as before.

@@ -33,6 +33,18 @@
         /// The last node added by either SearchAndAdd method; it is used only inside them.
         /// </summary>
         TreeNode newNode = null;
+        /// <summary>
+        /// True while rdbSelectSplit_CheckedChanged is opening files and building the trees. The
+        /// mode buttons, btnBrowse, btnNext and fldrList are locked for that time, and
+        /// btnOk_Click does nothing.
+        /// </summary>
+        private bool loadingFolders;
+        /// <summary>
+        /// The controls locked while loading, and the Enabled state each had before, so that
+        /// buttons FormSplit_Load disabled stay disabled afterwards.
+        /// </summary>
+        private Control[] lockedControls;
+        private bool[] lockedStates;
         public FormSplit()
         {
             InitializeComponent();
@@ -40,10 +52,18 @@
         /// <summary>
         /// All four mode flags are cleared first, so flags from an earlier click never add up. A
         /// failed check returns early with the form still open, and any flag set before it stays
-        /// set until the next click clears it.
+        /// set until the next click clears it. A click while the folder tree is still loading is
+        /// ignored and changes nothing.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Application.DoEvents runs while the folder tree is built, so a click can arrive
+            // before the tree is complete; it is ignored until loading ends.
+            if (loadingFolders)
+            {
+                return;
+            }
+
             globalVarIGN.splitByDate = false;
             globalVarIGN.splitBySize = false;
             globalVarIGN.splitByMailid = false;
@@ -241,16 +261,36 @@
         /// <summary>
         /// pnlOption covers the folder tree in the same group box, so hiding it reveals fldrList.
         /// Both trees are emptied first, so every file in globalVarIGN.pstFiles is opened and its
-        /// folders rebuilt each time this mode is chosen.
+        /// folders rebuilt each time this mode is chosen. While that runs the form shows a wait
+        /// cursor, the group box title reports progress and the other controls are locked. The
+        /// title ends as "Select Folders :", or says that no file could be opened.
         /// </summary>
         private void rdbSelectSplit_CheckedChanged(object sender, EventArgs e)
         {
             if (rdbSelectSplit.Checked == true)
             {
                 pnlOption.Visible = false;
+                grpbxDetails.Text = "Loading folders, please wait...";
                 hideTree.Nodes.Clear();
                 fldrList.Nodes.Clear();
-                fileAdding();
+                lockWhileLoading(true);
+                try
+                {
+                    fileAdding();
+                }
+                finally
+                {
+                    lockWhileLoading(false);
+                }
+                // Both trees were cleared above, so any root here is a file that opened.
+                if (fldrList.Nodes.Count > 0)
+                {
+                    grpbxDetails.Text = "Select Folders :";
+                }
+                else
+                {
+                    grpbxDetails.Text = "Select Folders : no file could be opened";
+                }
                 btnBrowse.Enabled = true;
                 btnNext.Enabled = true;
             }
@@ -299,6 +339,39 @@
         {
             // Hides without touching globalVarIGN, so the split flags keep the values they had.
             this.Hide();
+        }
+        /// <summary>
+        /// Locks the mode buttons, btnBrowse, btnNext and fldrList while files are opened, and
+        /// shows the wait cursor. Unlocking gives each control back the Enabled state it had, so
+        /// buttons that FormSplit_Load disabled for several files stay disabled.
+        /// </summary>
+        private void lockWhileLoading(bool locking)
+        {
+            if (locking)
+            {
+                lockedControls = new Control[] { rdbDate, rdbSize, rdbMailId, rdbSelectSplit, btnBrowse, btnNext, fldrList };
+                lockedStates = new bool[lockedControls.Length];
+                for (int i = 0; i <= lockedControls.Length - 1; i++)
+                {
+                    lockedStates[i] = lockedControls[i].Enabled;
+                    lockedControls[i].Enabled = false;
+                }
+                loadingFolders = true;
+                this.UseWaitCursor = true;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+            else if (lockedControls != null)
+            {
+                for (int i = 0; i <= lockedControls.Length - 1; i++)
+                {
+                    lockedControls[i].Enabled = lockedStates[i];
+                }
+                lockedControls = null;
+                lockedStates = null;
+                loadingFolders = false;
+                this.UseWaitCursor = false;
+                Cursor.Current = Cursors.Default;
+            }
         }
         /// <summary>
         /// Preorder walk of fldrList that adds the tag of each ticked node to
@@ -331,7 +404,8 @@
         /// Only paths with no fldrList root of the same text are opened. For each one, the file
         /// node (image 25) goes into hideTree, then its root folder under key path\RootName, tagged
         /// "/RootName" with image 8, and then addFolder adds the subfolders. When at least one path
-        /// was tried, folderAdding copies the result into fldrList.
+        /// was tried, folderAdding copies the result into fldrList. Before each file is opened,
+        /// the group box title shows which file of the batch is being loaded.
         /// </summary>
         public void fileAdding()
         {
@@ -356,8 +430,11 @@
             {
                 TreeNode fileNode = null;
                 Application.DoEvents();
+                int fileNumber = 0;
                 foreach (string fileName in fileAdd)
                 {
+                    fileNumber = fileNumber + 1;
+                    grpbxDetails.Text = "Loading folders, file " + fileNumber + " of " + fileAdd.Count + "...";
                     Application.DoEvents();
                     Aspose.Email.Storage.Pst.PersonalStorage pstStorage = null;
                     try
